Card IDs are only gathered for chassis 1 and 2. On a stacked device with three or more chassis, every card in chassis 3 and up is silently skipped, so it is never monitored. Chassis are also matched loosely. A chassis number can be found anywhere in a row, and a row is taken for chassis "1" when it merely starts with "1". So chassis 10 to 19 get mixed into chassis 1, which changes its slot layout and its slot names.

Every chassis in the card listing should get its IDs, in ascending chassis order. Each chassis should get its own layout, and rows should only count for the chassis named in their first field.

Today GetSuIDList walks the rows once with two hard-coded patterns, one starting with "1" and one starting with "2". It keeps two counters and then runs two nearly identical ladders that turn a row count into a 6-, 10- or 14-slot layout before calling AddsuIDList. Any chassis other than 1 and 2 is never counted and never added. The ID scheme itself has no such limit. GetID reserves 320 IDs per chassis, so chassis 3 starts at 640, and GetSlot decodes any chassis with suID / 320 + 1. The restriction lives only in the collection step.

The second problem is how a row is tied to a chassis. GetSlotCounts builds its pattern as ChassisID followed by the field tail and calls Regex.IsMatch. That finds the pattern anywhere in the row, so a row for chassis 11 ("11  ...") contains "1  ..." from its second character and is counted for chassis 1. A row for chassis 12 is likewise counted for chassis 2. AddsuIDList has the same weakness in another form. It accepts a row when the trimmed text StartsWith the chassis string, so "1" accepts rows of chassis 10 to 19. Once more than nine chassis exist, the collection step picks the wrong layout for chassis 1 and mixes other chassis' rows into it.

Here is a concrete case under the present lines. Chassis 1 and chassis 11 each list six card rows. count1 in GetSuIDList reaches 12 because every chassis-11 row also matches the chassis-1 pattern, so chassis 1 is treated as the 14-slot type. Its row 2 maps through GetSlotID to slot 2 instead of slot 4. AddsuIDList("1") also accepts the chassis-11 rows, and int.Parse(metch[0]) gives 11, so those rows are encoded with the 14-slot mapping too. Later, GetSlot calls GetSlotCounts(1, ...), which again counts 12 rows, and the names come out under the 14-slot table. Each chassis really has six rows and should use the 6-slot mapping.

I want one definition of "this row belongs to chassis N", used everywhere. The natural one is the chassis number as the whole first field. AddsuIDList already reads the chassis as metch[0] and parses it with int.Parse. The rows are probably printed with the chassis number first, since AddsuIDList would otherwise never accept them. So I anchor the row pattern at the start, allowing leading whitespace, and capture the leading digits. A small private helper returns that chassis number, or 0 when the row does not have the card-row shape. A second helper compares it to a given chassis. The field tail, a word, a number and four non-space tokens, becomes one constant so the counting helpers cannot drift apart. The old comment in GetSlotCounts described "five non-space tokens", but the pattern has four \S+ groups after the number, so the new comment states four.

GetSlotCounts keeps its signature and return meaning. It only swaps the unanchored IsMatch for the exact-chassis helper. GetSlot needs no change of its own, because it takes its count from GetSlotCounts. With the example above, GetSlotCounts(1, ...) now returns 6, GetNewSlotID takes the 6-slot branch, and an ID like 41 decodes to "1/2芯片1".

GetSuIDList is where the rewrite happens. It still clears SuIDList first and still returns that same instance. Several monitors clear it, assign the result back to GetssID.SuIDList and index it afterwards, and that must keep working. Instead of two counters, it fills a SortedDictionary from chassis number to row count, with each row counted once for the chassis in its first field. It then walks the dictionary in ascending key order and calls AddsuIDList once per chassis. SortedDictionary is in System.Collections.Generic, which is already imported. Ascending order matters because the old code always appended chassis 1 before chassis 2. Callers that pair list positions with cards keep the same order for the devices they already handle, and further chassis simply follow.

The count-to-layout ladder appeared twice and would otherwise have to appear once per chassis, so it moves into a private helper. The helper returns 6 for 1 to 6 rows, 10 for 7 to 10, 14 for 11 to 14, and 0 for anything else. Zero keeps the old behaviour that a chassis with more than 14 rows adds nothing. The caller skips it rather than calling AddsuIDList with a type that GetSlotID would map to 0 anyway. A count of 0 cannot reach the helper, because only chassis with at least one row become dictionary keys. The helper still returns 0 for it, so it is safe on its own.

I considered extending the hard-coded pair to a fixed set such as chassis 1 to 4. It would still be a guess about hardware, it would multiply the duplicated ladders, and it would not fix the substring matching. I also considered having GetSuIDList call GetSlotCounts for each chassis number it might find. That means scanning the output once per chassis, and the chassis numbers would have to come from somewhere first. Reading the chassis number off each row in one pass answers both questions.

In AddsuIDList the acceptance test becomes "ends with ok and metch[0] equals the chassis string". The EndsWith("ok") check runs first and guarantees a non-empty trimmed row, so metch has at least one element when it is indexed. GetSuIDList passes the chassis as an int's ToString, so it never carries leading zeros. A row printed as "01" was not accepted for "1" before, since "01" does not start with "1", and it is still not accepted. The rest of AddsuIDList is untouched. It still reads the card type from the third field from the end, still parses the slot with int.Parse, and still appends one ID per chip.

GetRowChassisID uses int.TryParse on the captured digits, so an absurdly long digit run yields 0 instead of throwing, and such a row is ignored. A chassis field of "0" also gives 0 and is ignored. That matches GetID, which already returns no ID for chassis 0. Null rows throw from Regex.Match just as they threw from Regex.IsMatch before, and I am not changing that.

Another example shows the new reach. Chassis 1, 2 and 3 each list four card rows, and chassis 3 has an "ok" row "3  2 ... 08XFP ..." whose card type sits third from the end. Today nothing is produced for chassis 3. With the new lines, chassis 3 gets the 6-slot type, row slot 2 maps to slot 4, and GetID yields 640 + 40 + i for four chips: 680, 681, 682 and 683. These follow the IDs of chassis 1 and 2 in the list. GetSlot(681, ...) gives chassis 681 / 320 + 1 = 3, old slot (681 - 640) / 10 = 4 and chip 1. It counts 4 rows for chassis 3, GetNewSlotID maps slot 4 to 2, and the text is "3/2芯片1".

The anchoring does narrow GetSlotCounts slightly. A row carrying the card fields after some prefix used to be counted and no longer is. AddsuIDList already ignores such rows when building IDs, so the count and the IDs now agree on which rows exist. That is the consistency GetSlot depends on. The header comment at the top still says the row counting is for chassis 1 and 2, so it has to be updated as well.

A test should pin several cases. A two-chassis listing must give exactly the same IDs and order as now. A three-chassis listing must append chassis 3 after 2. A listing with chassis 1 and 11 must keep their row counts and layouts separate, and GetSlotCounts must return 6 for each in the example above. A chassis with fifteen rows must add no IDs while the others are still collected. GetSlot must round-trip an ID from chassis 3 back to the expected text.

@@ -1,7 +1,8 @@
 /*
  * Converts between a device position (chassis, slot, chip) and one integer ID, and builds the list
- * of IDs from the rows of a card-listing command output. GetSuIDList counts the rows for chassis 1
- * and 2 to pick a 6-, 10- or 14-slot layout. AddsuIDList then reads each row ending in "ok", maps
+ * of IDs from the rows of a card-listing command output. GetSuIDList counts the rows of every
+ * chassis named in the first field of a card row and picks a 6-, 10- or 14-slot layout for each,
+ * in ascending chassis order. AddsuIDList then reads each row ending in "ok", maps
  * its row slot through GetSlotID and encodes every chip with GetID into the shared static
  * SuIDList. GetSlot does the reverse: it turns an ID back into text by recounting rows with
  * GetSlotCounts and mapping the slot back through GetNewSlotID.
@@ -20,6 +21,12 @@
         /// appends to it.
         /// </summary>
         public static List<string> SuIDList = new List<string>();
+
+        /// <summary>
+        /// Fields that follow the chassis number in a card row: a word, a number and four more
+        /// non-space tokens.
+        /// </summary>
+        private const string RowTailPattern = @"\s+\w+\s+\d+\s+\S+\s+\S+\s+\S+\s+\S+";
 
         /// <summary>
         /// 根据ssID获取槽位
@@ -117,10 +124,10 @@
             int count = 0;
             foreach (string r in strResult)
             {
-                // Matches the chassis number, whitespace and six more fields (a word, a number and
-                // five non-space tokens). Regex.IsMatch finds this anywhere in the row, and rows
-                // of another shape, such as headers, are not counted.
-                if (Regex.IsMatch(r, ChassisID + @"\s+\w+\s+\d+\s+\S+\s+\S+\s+\S+\s+\S+"))
+                // Counts only rows whose first field is exactly this chassis number, so chassis 1
+                // does not also count the rows of chassis 11 or 21. Rows of another shape, such
+                // as headers, are not counted.
+                if (IsChassisRow(r, ChassisID))
                 {
                     count++;
                 }
@@ -129,71 +136,75 @@
         }
 
         /// <summary>
+        /// 判断一行是否为指定机框的槽位行
+        /// </summary>
+        private static bool IsChassisRow(string row, int ChassisID)
+        {
+            return GetRowChassisID(row) == ChassisID;
+        }
+
+        /// <summary>
+        /// 获取槽位行的机框号, 不是槽位行时返回0
+        /// </summary>
+        private static int GetRowChassisID(string row)
+        {
+            // The chassis number must be the first field, after optional leading whitespace.
+            Match m = Regex.Match(row, @"^\s*(\d+)" + RowTailPattern);
+            int chassisID;
+            if (m.Success && int.TryParse(m.Groups[1].Value, out chassisID))
+                return chassisID;
+            return 0;
+        }
+
+        /// <summary>
         /// 获取所有的ssID
         /// </summary>
         /// <returns></returns>
         public static List<string> GetSuIDList(string[] strResult)
         {
             // Clearing first keeps IDs from an earlier device out of the result. The per-chassis
-            // calls below then append chassis 1 before chassis 2.
+            // calls below then append the chassis in ascending order.
             SuIDList.Clear();
-            int count1 = 0;
-            int count2 = 0;
-
-            //统计第一个机框和第二个机框统计槽位数,以便判断该机框是几槽机型
+
+            //统计每个机框的槽位数,以便判断该机框是几槽机型
+            SortedDictionary<int, int> slotCounts = new SortedDictionary<int, int>();
             foreach (string r in strResult)
             {
-                // A row that matches the chassis 1 pattern is not tested against the chassis 2
-                // pattern, so it counts once.
-                if (Regex.IsMatch(r, @"1\s+\w+\s+\d+\s+\S+\s+\S+\s+\S+\s+\S+"))
+                // Each row counts once, for the chassis named in its first field.
+                int chassisID = GetRowChassisID(r);
+                if (chassisID == 0)
+                    continue;
+                if (slotCounts.ContainsKey(chassisID))
+                    slotCounts[chassisID]++;
+                else
+                    slotCounts[chassisID] = 1;
+            }
+
+            //按机框号从小到大添加每个机框的所有ssID
+            foreach (KeyValuePair<int, int> pair in slotCounts)
+            {
+                int chassisType = GetChassisType(pair.Value);
+                if (chassisType != 0)
                 {
-                    count1++;
+                    AddsuIDList(strResult, pair.Key.ToString(), chassisType);
                 }
-                else if (Regex.IsMatch(r, @"2\s+\w+\s+\d+\s+\S+\s+\S+\s+\S+\s+\S+"))
-                {
-                    count2++;
-                }
-            }
-
-            //添加机框1所有ssID
-            if (count1 != 0)
-            {
-                // The row count picks the layout: 1 to 6 rows is the 6-slot type, 7 to 10 the
-                // 10-slot type and 11 to 14 the 14-slot type. More than 14 rows adds nothing for
-                // that chassis.
-                if (count1 <= 6)
-                {
-                    AddsuIDList(strResult, "1", 6);
-                }
-                else if (count1 <= 10)
-                {
-                    AddsuIDList(strResult, "1", 10);
-                }
-                else if (count1 <= 14)
-                {
-                    AddsuIDList(strResult, "1", 14);
-                }
-            }
-
-            //添加机框2所有ssID
-            if (count2 != 0)
-            {
-                // Same choice as for chassis 1. IDs are collected only for chassis 1 and 2.
-                if (count2 <= 6)
-                {
-                    AddsuIDList(strResult, "2", 6);
-                }
-                else if (count2 <= 10)
-                {
-                    AddsuIDList(strResult, "2", 10);
-                }
-                else if (count2 <= 14)
-                {
-                    AddsuIDList(strResult, "2", 14);
-                }
             }
 
             return SuIDList;
+        }
+
+        /// <summary>
+        /// 根据机框的槽位行数判断机型
+        /// </summary>
+        private static int GetChassisType(int slotCounts)
+        {
+            // 1 to 6 rows is the 6-slot type, 7 to 10 the 10-slot type and 11 to 14 the 14-slot
+            // type. Any other count gives 0, and that chassis adds nothing.
+            if (slotCounts <= 0) return 0;
+            if (slotCounts <= 6) return 6;
+            if (slotCounts <= 10) return 10;
+            if (slotCounts <= 14) return 14;
+            return 0;
         }
 
         /// <summary>
@@ -211,9 +222,9 @@
             foreach (string r in strResult)
             {
                 metch = r.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // A row becomes IDs only if its trimmed text ends with "ok" and starts with the
-                // chassis string.
-                if (r.Trim().EndsWith("ok") && r.Trim().StartsWith(ChassisNum))
+                // A row becomes IDs only if its trimmed text ends with "ok" and its first field is
+                // exactly the chassis string, so "1" does not pick up the rows of chassis 10 to 19.
+                if (r.Trim().EndsWith("ok") && metch[0] == ChassisNum)
                 {
                     // The fields are split on runs of spaces: field 0 is the chassis, field 1 the
                     // row slot number and the third field from the end the card type.
